The notifications view loads its data when it becomes active and when it is given a new view model, and never again by itself. If someone leaves it open, what it shows slowly goes stale.

Let the host set a `RefreshInterval` on the view so that it reloads periodically while it is active. By default nothing changes: no interval means no periodic reload. The interval must be changeable at run time, and a new view model should start a full interval of its own. Periodic reloads must hold off while the delete confirmation is open. Negative or unusably long intervals should be rejected when set.

At present the only thing in this control that runs `RefreshCommand` is the `WhenAnyValue` on `ViewModel`, filtered to non-null values. That stream emits once on activation and again whenever a different view model arrives. If the same view model stays in place for an hour, the command runs once, at the start of that hour. Notifications are the kind of data that changes behind the user's back, so a view left open on a desk is the case that suffers most.

The need belongs to the view rather than the view model, because it depends on whether the control is active. The activation block already ties every subscription to the disposer `d`, so a timer registered there stops on deactivation without any extra bookkeeping. A timer inside the view model would have to learn about activation some other way, and every other user of that view model would get it too. I therefore want an option on the control, settable from XAML or code in the same way as `ViewModel`.

That makes it a dependency property of type `TimeSpan` with `TimeSpan.Zero` as the default, where zero means off. A host that never mentions it gets exactly the refreshes it gets now: the existing stream stays as it is, and the new one selects an empty sequence. I prefer zero to a nullable `TimeSpan` because it is simple to write in markup and leaves only one way to say "off".

The timer has to follow two things: the interval and the view model. I observe both together and map a null view model to zero, then build an `Observable.Interval` for a positive value and an empty sequence otherwise, with `Switch` on top. `Switch` drops the previous timer whenever either input changes, so changing the interval at run time takes effect at once and never leaves two timers running. An inner empty sequence completing does not end the outer one, so going from off to on works within the same activation.

Take an interval of 30 seconds and a view activated at second 0. Today there is one refresh, at 0. With the option set there are refreshes at 0, 30, 60 and 90. If a new view model arrives at second 45, the existing stream refreshes it at 45 and the restarted timer continues at 75 and 105, rather than firing at 60, only 15 seconds after a fresh load. With the interval left at zero, the same sequence gives refreshes at 0 and 45, which is what happens now.

The ticks must arrive on the UI thread, since the command is reached through `ViewModel`, a dependency property. I pass `RxApp.MainThreadScheduler` to `Observable.Interval` instead of letting it tick on the thread pool and hopping over afterwards. The tick then goes through the same `InvokeCommand` call that the existing refresh uses. That operator skips a value when the command cannot execute, so a refresh that takes longer than the interval should not pile up further ones, provided the command reports itself as unavailable while it runs, as a `ReactiveCommand` does.

The delete confirmation needs care. While the dialog is awaited the dispatcher keeps running, so a tick could reload the data underneath a question about one particular notification. I hold a flag for the time the dialog is open and drop ticks while it is set. It is cleared in a `finally`, because a dialog that throws must not silently switch periodic refreshes off for good. The answer passed to `SetOutput` is computed as before. With the dialog open from second 55 to 70, the tick at 60 is dropped and the next refresh comes at 90; I do not replay the missed one, since the next tick catches up anyway.

Bad values should fail where they are set, not later inside the timer. A negative interval has no meaning, and a dispatcher timer cannot take more than `int.MaxValue` milliseconds, a little under 25 days. A validation callback on the property covers both ends. It also catches an easy slip in markup: the text "30" parses as thirty days, which is 2,592,000,000 milliseconds and above the limit of 2,147,483,647, so it is refused instead of quietly never refreshing. "0:0:30" is the intended form and passes.

One thing still has to be checked outside this control: how the view model deals with a failing refresh. Today a failure can surface once per activation or view model; with an interval set it can surface on every tick. If errors are shown as a dialog, a host with a short interval would probably want something quieter. That only affects hosts that opt in, so it does not hold up the option.

A test should use a virtual time scheduler as the main thread scheduler and count executions of `RefreshCommand`. It should pin down one execution with the default, further ones at each multiple of a set interval, none after deactivation, a restart on a new view model, and silence while a confirmation is pending. Setting minus one second or thirty days should throw, while zero and exactly `int.MaxValue` milliseconds should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Connects a notifications view model to this WPF control through ReactiveUI while the control is
  * active: the header, two command buttons and the notifications grid are bound, and DataContext
- * follows ViewModel. Each non-null view model assigned runs its RefreshCommand. Remove
+ * follows ViewModel. Each non-null view model assigned runs its RefreshCommand, and a host can set
+ * RefreshInterval to have the command repeated while the control stays active. Remove
  * confirmations come back from the view model as an interaction, which this control answers with a
  * localized MahApps yes/no dialog. Every binding and the interaction handler are passed to the
  * activation disposer, so they are released when the control deactivates.
@@ -31,6 +32,14 @@
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(IManageNotificationsDynamicViewModel), typeof(ManageNotificationsDynamicView), new PropertyMetadata(default(PropertyChangedCallback)));
         /// <summary>
+        /// Refresh interval dependency registration. The default of zero means no periodic refresh.
+        /// </summary>
+        public static readonly DependencyProperty RefreshIntervalProperty = DependencyProperty.Register(nameof(RefreshInterval), typeof(TimeSpan), typeof(ManageNotificationsDynamicView), new PropertyMetadata(TimeSpan.Zero), IsValidRefreshInterval);
+
+        // True while the remove confirmation is open. Only touched on the UI thread.
+        private bool isConfirmingRemove;
+
+        /// <summary>
         /// ManageNotificationsDynamicView Constructor
         /// </summary>
         public ManageNotificationsDynamicView()
@@ -50,6 +59,17 @@
                 // WhenAnyValue emits the current value on subscription and again on every change,
                 // so a refresh runs on activation and on each later non-null view model.
                 d(this.WhenAnyValue(x => x.ViewModel).Where(x => x != null).Select(_ => Unit.Default).InvokeCommand(this, x => x.ViewModel.RefreshCommand));
+                // Switch drops the running timer when the interval or the view model changes, so a
+                // new view model gets a full interval after the refresh above. Ticks that fall
+                // while a remove confirmation is open are skipped, not replayed.
+                d(this.WhenAnyValue(x => x.ViewModel, x => x.RefreshInterval, (viewModel, interval) => viewModel != null ? interval : TimeSpan.Zero)
+                    .Select(interval => interval > TimeSpan.Zero
+                        ? Observable.Interval(interval, RxApp.MainThreadScheduler)
+                        : Observable.Empty<long>())
+                    .Switch()
+                    .Where(_ => !isConfirmingRemove)
+                    .Select(_ => Unit.Default)
+                    .InvokeCommand(this, x => x.ViewModel.RefreshCommand));
                 this.Focus();
                 // Relies on ViewModel being set at activation. The handler is scoped to this
                 // activation through the disposer.
@@ -65,7 +85,17 @@
                         ColorScheme = MetroDialogColorScheme.Theme
                     };
 
-                    MessageDialogResult r = await DialogManager.ShowMessageAsync(window, global::Sytaro.Core.Properties.Resources.ResourceManager.GetString("NotificationDeleteConfirm", TranslationSource.Instance.CurrentCulture), global::Sytaro.Core.Properties.Resources.ResourceManager.GetString("NotificationDeleteConfirmDesc", TranslationSource.Instance.CurrentCulture), MessageDialogStyle.AffirmativeAndNegative, settings);
+                    MessageDialogResult r;
+                    // Holds periodic refreshes back so the list does not change under the question.
+                    isConfirmingRemove = true;
+                    try
+                    {
+                        r = await DialogManager.ShowMessageAsync(window, global::Sytaro.Core.Properties.Resources.ResourceManager.GetString("NotificationDeleteConfirm", TranslationSource.Instance.CurrentCulture), global::Sytaro.Core.Properties.Resources.ResourceManager.GetString("NotificationDeleteConfirmDesc", TranslationSource.Instance.CurrentCulture), MessageDialogStyle.AffirmativeAndNegative, settings);
+                    }
+                    finally
+                    {
+                        isConfirmingRemove = false;
+                    }
                     // Only Affirmative counts as confirmation. Any other dialog result yields
                     // false.
                     interaction.SetOutput(r == MessageDialogResult.Affirmative);
@@ -82,9 +112,28 @@
             set => this.SetValue(ViewModelProperty, value);
         }
         /// <summary>
+        /// Time between periodic refreshes while the control is active. Zero turns them off.
+        /// Negative values and values above int.MaxValue milliseconds are rejected.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get => (TimeSpan)this.GetValue(RefreshIntervalProperty);
+            set => this.SetValue(RefreshIntervalProperty, value);
+        }
+        /// <summary>
         /// This is the untyped entry point used by ReactiveUI. A value that is not an
         /// IManageNotificationsDynamicViewModel throws InvalidCastException here.
         /// </summary>
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (IManageNotificationsDynamicViewModel)value!; }
+
+        /// <summary>
+        /// Accepts zero and any positive interval that a dispatcher timer can hold.
+        /// </summary>
+        private static bool IsValidRefreshInterval(object value)
+        {
+            return value is TimeSpan interval
+                && interval >= TimeSpan.Zero
+                && interval.TotalMilliseconds <= int.MaxValue;
+        }
     }
 }
